The server browser built on this bridge shows every channel the server reports, including private rooms, password-protected rooms and empty leftover rooms. Graphs that want to hide some of them must filter in the graph. The total count that arrives with each channel then no longer matches the number of rows the graph actually keeps. I want the bridge to optionally leave out private, password-protected or empty channels before they reach the graph, with the count reflecting what is delivered. By default nothing should change, so existing graphs keep receiving the full list.

The channel list reaches the graph through OnChannelList, which Start installs as the handler for ResponseChannelList packets. It reads an int count and then, for each channel, the id, player count, public flag, password flag and data string, in that fixed order. It triggers "ServerListBuilder" on TargetReference's game object for every channel, with the server's total count appended as the last argument, and finishes with "ServerListBuilder_END". No step in between decides which channels are worth showing.

A graph can already drop rows it does not want: each event carries isPublic, hasPassword and players. The problem is the appended count. A graph that sizes a list or a page from that number, or checks progress against it, is told to expect every channel even after it has thrown some away. The graph would have to keep its own tally and ignore the argument the bridge supplies. Filtering belongs where the packet is read, so the count and the rows stay consistent.

I am adding three public bools, IncludePrivateChannels, IncludePasswordChannels and IncludeEmptyChannels, all defaulting to true. Each is a switch in the inspector and can also be set from a graph. I use the "include" sense with a true default so that a component already placed in a scene deserializes to the old behaviour. A freshly added component also behaves as it does today. A negative "Hide…" flag defaulting to false would do the same, but the three switches then read less directly as "what the browser shows".

The first reason for the change is the count. Because the appended count has to be the number of channels actually delivered, I cannot trigger while reading any more. I only know how many channels pass once the whole packet has been read. So the handler now reads every entry into a small private struct, ChannelEntry, and keeps those that pass. A second loop then triggers "ServerListBuilder" for each kept entry with visible.Count as the last argument. The struct is private and internal to the reading, so nothing outside depends on it. I considered reusing Channel.Info, the element type of the lChannelList field. But OnChannelList never builds Channel.Info objects, and I would rather not depend on that type's fields here.

The reading itself must stay untouched in order and width. Every entry, filtered or not, still has its two ints, two bools and one string consumed. Skipping a read for a rejected channel would misalign every channel after it, which is exactly what the doc comment warns about. I keep the reads unconditional and apply the filter only after the entry is complete, and I note this in a comment next to the buffer. The wire format does not change, because the server decides it.

The decision sits in a small helper, PassesChannelFilter, taking the player count and the two flags. Keeping it separate keeps the handler short and gives the filtering one place to read. Each rule is independent: a channel that is not public is dropped only when IncludePrivateChannels is false, and one with a password only when IncludePasswordChannels is false. One with zero players is dropped only when IncludeEmptyChannels is false. A channel that is both private and passworded is dropped as soon as either rule applies, which is the natural reading of three separate switches.

I also add a public SetChannelListFilter method next to GetRoomsListingArray that sets all three switches at once. A graph can set the fields directly. But a single call before requesting a listing is easier to wire in a flow graph than three field setters, and it sits beside the method that asks for the list. The doc comment on OnChannelList has to change too. It currently says each channel fires ServerListBuilder with the total count appended, which becomes false once filtering is on. It will instead say that kept channels fire and that the appended count is the number delivered. The header comment at the top of the file gets one sentence about the optional filtering.

Take a server that reports three channels. Channel 1 has two players, is public and has no password. Channel 2 has zero players, is public and has no password. Channel 3 has one player, is not public and has a password. Today the graph receives three "ServerListBuilder" events, for ids 1, 2 and 3, each ending in 3, then "ServerListBuilder_END". With the new code and all switches at their defaults, the graph receives exactly the same three events with 3 appended, in the same order, and then the end event.

With IncludeEmptyChannels and IncludePrivateChannels both set to false, the same packet yields a single "ServerListBuilder" for id 1 with count 1, followed by "ServerListBuilder_END". Channel 2 is dropped for having zero players. Channel 3 is dropped for not being public, and it would also be dropped by the password rule if that were off. All three entries were still read completely, so the end of the packet is reached exactly as before.

For edge cases: a count of zero produces no builder events and only the end event, as today. When every channel is filtered out, the graph likewise gets only "ServerListBuilder_END". That is the signal it already handles for an empty server. The "Sending Channel Data" log now fires per delivered channel rather than per channel read. The "Channels Found on Server" line still reports the raw count from the packet, which keeps the log useful for telling server-side emptiness from local filtering. The only difference in timing is that events are raised after the whole packet is parsed instead of interleaved with parsing. It is all the same synchronous call, so the graph sees the same sequence.

Callers stay the same. GetRoomsListingArray keeps its signature and CreateGameObject is not involved. Adding the component with AddComponent gives the all-true defaults, so a setup that only assigns TargetReference and asks for rooms behaves as it does today. The OnGetChannels path is untouched. Since Start replaces the ResponseChannelList handler, it probably does not fire in practice anyway.

A test should feed OnChannelList a packet written in the documented order with a mix of channels, like the three above. It should then assert, per switch combination, which ids arrive and what final argument they carry. It should also check that a channel after a rejected one is still decoded correctly. That proves the stream stays aligned and that the default combination reproduces the unfiltered output exactly.

@@ -4,6 +4,8 @@
  * arguments as a named CustomEvent on TargetReference's game object. The RFC methods let remote
  * calls fire any named event on the graph, while CreateGameObject and OnCreateObject spawn a
  * prefab on every client in a channel and announce it to a flow machine found by name.
+ * The channel list can optionally leave out private, password-protected or empty channels
+ * before they reach the graph.
  * TargetReference must be assigned before any event arrives.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
 
 		public GameObject CreatedPrefabObject;
 
+		/// <summary>
+		/// Channel list filters applied by OnChannelList before anything reaches the graph. All
+		/// default to true, which delivers every channel the server reports.
+		/// </summary>
+		public bool IncludePrivateChannels = true;
+		public bool IncludePasswordChannels = true;
+		public bool IncludeEmptyChannels = true;
+
+		private struct ChannelEntry
+		{
+			public int id;
+			public int players;
+			public bool isPublic;
+			public bool hasPassword;
+			public string data;
+		}
+
 		void OnError(string msg) {
 			CustomEvent.Trigger(TargetReference.gameObject, "OnError", msg);
 		}
@@ -82,9 +101,9 @@
 		/// <summary>
 		/// Installed by Start for ResponseChannelList packets, it reads an int count, then per
 		/// channel the id, player count, public flag, password flag and data string in exactly this
-		/// order, since any other order would misread the stream. Each channel fires
-		/// ServerListBuilder with the total count appended, and ServerListBuilder_END tells the
-		/// graph the list is complete.
+		/// order, since any other order would misread the stream. Each channel that passes the
+		/// Include filters fires ServerListBuilder with the number of delivered channels appended,
+		/// and ServerListBuilder_END tells the graph the list is complete.
 		/// </summary>
 		public void OnChannelList (Packet response, BinaryReader reader, IPEndPoint source)
 		{
@@ -92,22 +111,51 @@
 			int count = reader.ReadInt32();
 			Debug.Log("Channels Found on Server: " + count);
 
+			// Every entry is read in full before it is filtered, so skipped channels never leave
+			// the stream misaligned.
+			List<ChannelEntry> visible = new List<ChannelEntry>();
+
 			for (int i = 0; i < count; ++i)
 			{
-				int id				= reader.ReadInt32();
-				int players			= reader.ReadInt32();
-				bool isPublic		= reader.ReadBoolean();
-				bool hasPassword	= reader.ReadBoolean();
-				string data			= reader.ReadString();
-				CustomEvent.Trigger(TargetReference.gameObject, "ServerListBuilder", id, players, isPublic, hasPassword, data, count);
+				ChannelEntry entry;
+				entry.id			= reader.ReadInt32();
+				entry.players		= reader.ReadInt32();
+				entry.isPublic		= reader.ReadBoolean();
+				entry.hasPassword	= reader.ReadBoolean();
+				entry.data			= reader.ReadString();
+				if (PassesChannelFilter(entry.players, entry.isPublic, entry.hasPassword)) visible.Add(entry);
+			}
+
+			for (int i = 0; i < visible.Count; ++i)
+			{
+				ChannelEntry entry = visible[i];
+				CustomEvent.Trigger(TargetReference.gameObject, "ServerListBuilder", entry.id, entry.players, entry.isPublic, entry.hasPassword, entry.data, visible.Count);
 				Debug.Log("Sending Channel Data");
 			}
             Debug.Log("Ending Channel Send Info");
 			CustomEvent.Trigger(TargetReference.gameObject, "ServerListBuilder_END");
 		}
 
+		bool PassesChannelFilter(int players, bool isPublic, bool hasPassword)
+		{
+			if (!isPublic && !IncludePrivateChannels) return false;
+			if (hasPassword && !IncludePasswordChannels) return false;
+			if (players == 0 && !IncludeEmptyChannels) return false;
+			return true;
+		}
+
 		public void GetRoomsListingArray() {
 			TNManager.GetChannelList(OnGetChannels);
+		}
+
+		/// <summary>
+		/// Sets all three channel list filters at once, for graphs that configure them before
+		/// requesting a new listing.
+		/// </summary>
+		public void SetChannelListFilter(bool includePrivate, bool includePassword, bool includeEmpty) {
+			IncludePrivateChannels = includePrivate;
+			IncludePasswordChannels = includePassword;
+			IncludeEmptyChannels = includeEmpty;
 		}
 		
 		[RCC]
